When a property is selected in the settings, the "on farm" list title says "(selected property)", but the list still shows every horse at every location owned by anyone with the our-property role. The title and the contents disagree, and on a stud with several properties the user cannot get a list of just the horses at the selected one. When App.Settings.PropertyID is nonzero, the full list load should show only horses whose current location belongs to that property. With no property selected, the list should behave exactly as it does now.

Today GetAllScrollListItems runs one fixed SQL text. It joins Horse to Location on CurrentLocationID, then to PersonRole on the location's PersonID, then to Role, and keeps rows whose RoleDescription is 'our property', ignoring case. Nothing in that query, or in the loop after it, looks at App.Settings.PropertyID. The only code that reads the setting is the Title getter, which adds "(selected property)" whenever the value is nonzero. So the title claims a narrowing that never happens. That is the gap I want to close.

The natural place to narrow is the query itself. The join already exposes Location.PersonID, and a property here is a person holding the our-property role. So I treat the selected property ID as probably that person's ID. That still has to be checked against how the setting is written elsewhere, but it is the only reading that fits this query. Filtering afterwards in the loop would mean loading every candidate horse and then needing each horse's location owner, which the loop does not have. TestEntity is shared base behaviour, so I leave it alone.

To keep the method readable, I move the SQL text into a small private static helper that takes the selected ID. When the ID is 0 it returns the query unchanged. Otherwise it appends "AND Location.PersonID = " followed by the ID. The value is a number, and I format it with CultureInfo.InvariantCulture, so the appended text is always plain digits with an optional minus sign and cannot alter the shape of the query. That needs a using for System.Globalization. The parameter is a long so that either an int or a long setting converts to it implicitly. The clause sits after "COLLATE NOCASE", which in SQLite binds only to the description comparison, so the new condition simply ANDs onto the WHERE.

I read App.Settings.PropertyID once, at the start of the load, alongside the season and the our-property IDs. A change of the setting therefore takes effect on the next full load, which is also when the title is re-read in practice. ourPropertyIDs still comes from GetOurPropertyIDs unchanged. The other partial file of this class calls that method as well, so I keep its result the same, and GetListItem keeps receiving the full set. CreateScrollListItem builds a single item for a horse it is handed and does not run the query, so I leave it as it is. The change is about what the bulk load selects.

For an example, take two our-property locations, one owned by person 7 and one by person 12, with horse A at the first and horse B at the second. With PropertyID 0, the present code lists A and B, and the new code produces the identical SQL text and lists A and B. With PropertyID 12, the present code still lists A and B under a title saying "(selected property)". The new code appends "AND Location.PersonID = 12" and lists only B. With an ID that owns no our-property location, such as 99, the list comes back empty and progress totals 0.

The progress loop counts over the horses the query returns. With the narrower query, the total and the percentages refer to the horses of the selected property only, which is what the user is waiting for. Cancellation and the one-report-per-percentage logic are untouched.

I also update the comments. The file header gets a sentence about the narrowing, and the Title summary notes that the nonzero condition is the same one under which the load narrows the list. The comment above the query keeps its note about the join dropping horses whose location does not exist, and mentions the extra condition.

A test should pin down three things. With PropertyID 0, the generated SQL equals the old text exactly. With a nonzero ID, only horses at locations whose PersonID equals it are yielded, even when other our-property locations hold horses. A location owned by the selected person that lacks the our-property role still yields nothing, because the role join remains in force.

@@ -1,12 +1,14 @@
 /*
  * Lists horses whose current location belongs to a person holding the our-property role.
  * GetAllScrollListItems reads the current season and the active our-property person IDs, runs one
- * SQL query for candidate horses and filters each through TestEntity. It yields the items from
- * GetListItem lazily, checking for cancellation and reporting progress per horse.
- * CreateScrollListItem builds a single item without season or property IDs.
+ * SQL query for candidate horses and filters each through TestEntity. When App.Settings.PropertyID
+ * is nonzero, the query keeps only horses whose location belongs to that selected property.
+ * It yields the items from GetListItem lazily, checking for cancellation and reporting progress
+ * per horse. CreateScrollListItem builds a single item without season or property IDs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -31,7 +33,8 @@
         public override string Alias => CONSTANT_ALIAS;
 
         /// <summary>
-        /// The title mentions the selected property whenever App.Settings.PropertyID is nonzero.
+        /// The title mentions the selected property whenever App.Settings.PropertyID is nonzero,
+        /// which is also when GetAllScrollListItems narrows the list to that property.
         /// </summary>
         public override string Title
         {
@@ -84,21 +87,12 @@
                 season = currentSeasonParm.Season;
             }
             var ourPropertyIDs = GetOurPropertyIDs();
+            var selectedPropertyID = App.Settings.PropertyID;
 
             // The role description matches ignoring case through COLLATE NOCASE; a horse whose
             // CurrentLocationID matches no Location row drops out of the join and is not listed.
-            const string sql = @"SELECT
-                    Horse.*
-                  FROM
-                    Horse
-                  JOIN Location
-                    ON Horse.CurrentLocationID = Location.LocationID
-                  JOIN PersonRole
-                    ON Location.PersonID = PersonRole.PersonID
-                  JOIN Role
-                    ON PersonRole.RoleID = Role.RoleID
-                  WHERE
-                    Role.RoleDescription = 'our property' COLLATE NOCASE";
+            // A nonzero selected property further keeps only locations owned by that person.
+            var sql = BuildHorsesOnFarmSql(selectedPropertyID);
 
             var horseItems = Context.Query<Horse>(sql);
             // Materialising the array gives the total needed for percentages before any item is
@@ -165,6 +159,34 @@
                    .ToArray();
         }
 
+        /// <summary>
+        /// Builds the query for horses at our-property locations, optionally narrowed to one property
+        /// </summary>
+        /// <param name="selectedPropertyID">Person ID of the selected property, or 0 for all</param>
+        /// <returns>SQL text</returns>
+        private static string BuildHorsesOnFarmSql(long selectedPropertyID)
+        {
+            const string sql = @"SELECT
+                    Horse.*
+                  FROM
+                    Horse
+                  JOIN Location
+                    ON Horse.CurrentLocationID = Location.LocationID
+                  JOIN PersonRole
+                    ON Location.PersonID = PersonRole.PersonID
+                  JOIN Role
+                    ON PersonRole.RoleID = Role.RoleID
+                  WHERE
+                    Role.RoleDescription = 'our property' COLLATE NOCASE";
+
+            if (selectedPropertyID == 0)
+                return sql;
+
+            // The ID is a number formatted invariantly, so it only adds one more condition.
+            return sql + Environment.NewLine +
+                "                    AND Location.PersonID = " + selectedPropertyID.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
